Renaming a dimensioning configuration and saving it leaves the file with the old name in the configurations folder. Both files then carry the same GUID, so a view that points at that GUID can match either the old settings or the new ones. After a configuration is saved under its own new name, the folder should hold it only under that name. Files of other configurations, and files deliberately saved under a name different from the configuration's own, must stay. If the new file did not arrive properly, the old one must survive.

Persist builds the target from ConfigurationName, or from the name it is given, plus ".xml", and hands it to SerializeXmlWithPath. Nothing there considers that the same configuration may already sit in the folder under another name. The GUID is the identity and the file name is only a label, yet the save treats the label as if it were the identity.

Take a configuration with GUID g1 saved as "Wall A". The user renames it to "Wall B" and saves. Today the folder ends with Wall A.xml and Wall B.xml, both holding g1, the first with the outdated settings. GetCopy makes this easy to reach, because the copy keeps the GUID on purpose: editing a copy, renaming it and persisting it gives exactly this pair. A lookup by GUID then has two candidates, and the existing test that reads configurations back with Single on the GUID shows that one match is what the program expects. With the new lines the same steps leave only Wall B.xml.

I could remember the last saved name in a field and delete that file on the next save. That fails for a configuration read from disk: the name arrives through the same property setter a user's rename goes through, so the object cannot tell a loaded name from a typed one. It would also fail when a copy is saved while the original holds the knowledge. Asking the files themselves which GUID they hold works for new, loaded and copied objects alike, and adds no state to a serialised class. It costs a read of each XML file in the folder per save, which I accept for a user-triggered action on what is probably a small folder.

Matching on the GUID alone would delete too much. Persist accepts an explicit name, and the cache uses that to store a placeholder called "-- Select Configuration --" under "SelectConfiguration". Such a file must not vanish because the same object is later saved normally. So a file counts as the configuration's own only if its GUID matches and its file name equals the ConfigurationName stored inside it. SelectConfiguration.xml fails the second condition and stays. The same rule settles explicit names: a save whose target does not match ConfigurationName removes nothing.

Deleting after a save whose errors are swallowed needs care. I do not want to rely on SerializeXmlWithPath throwing when it fails, so the saved file has to turn up in the folder listing and read back as the configuration's own before anything else is touched. This also covers awkward names: with "Wall 1/2" the path points into a subfolder, the listing of the configurations folder does not contain it, and the old file is kept.

Case matters as well. Renaming "wall" to "Wall" writes to the same file on Windows, and the listing may still report the old casing. An exact comparison would fail to recognise the file just written as the configuration's own and skip the cleanup, so both the path and the name comparison ignore case. An empty GUID is no identity at all, so in that case nothing is removed. A file that cannot be parsed, or that lacks the GUID element, is simply not recognised and stays. The element names I read are the property names, which is what XML serialisation of these public properties should probably produce; if it were otherwise, the result would be no cleanup rather than a wrong deletion.

Some behaviour stays as it is. Persist still returns true and still swallows errors, so a leftover that is locked remains until a later save succeeds in removing it. Saving over a name that belongs to another configuration still overwrites that file. The comments on Persist and GetCopy need to mention the removal, since a renamed copy now takes the place of the original's file.

A test should save "Wall A", rename a copy to "Wall B", persist it and find a single file with that GUID. Others should pin that a different GUID survives, that a file saved under an explicit foreign name survives, that a change of case alone keeps the file, and that a name with a slash leaves the old file in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop;
 using BelveTra.Revit.WPFStyles.Base;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Writes the configuration to the dimensioning configurations folder as name.xml; an
-        /// empty or whitespace name falls back to ConfigurationName. Errors are swallowed.
+        /// empty or whitespace name falls back to ConfigurationName. Once saved under its
+        /// ConfigurationName, the files it left under former names are removed. Errors are swallowed.
         /// </summary>
         public bool Persist(string name = "")
         {
@@ -47,8 +49,10 @@
                 var currentpath = GLOBAL_PARAMETERS.GetDimensioningConfigPath();
                 System.IO.Directory.CreateDirectory(currentpath);
                 string fileName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
+                string savedPath = System.IO.Path.Combine(currentpath, fileName + ".xml");
                 Utilities.AppDomainUtils.ApplicationData
-                    .SerializeXmlWithPath(this, System.IO.Path.Combine(currentpath, fileName + ".xml"));
+                    .SerializeXmlWithPath(this, savedPath);
+                RemoveFilesUnderFormerNames(currentpath, savedPath);
             }
             catch (Exception)
             {
@@ -58,8 +62,51 @@
         }
 
         /// <summary>
+        /// Deletes the other files of this configuration, but only when the saved file is found in
+        /// the folder and reads back as its own; otherwise the former file may be the only good one.
+        /// </summary>
+        private void RemoveFilesUnderFormerNames(string folder, string savedPath)
+        {
+            if (string.IsNullOrEmpty(GUID))
+                return;
+
+            // Case is ignored: a rename that only changes case still writes to the same file.
+            var ownFiles = System.IO.Directory.GetFiles(folder, "*.xml").Where(IsOwnFile).ToList();
+            if (!ownFiles.Contains(savedPath, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            foreach (string file in ownFiles)
+            {
+                if (!string.Equals(file, savedPath, StringComparison.OrdinalIgnoreCase))
+                    System.IO.File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// True if the file holds this GUID and is named after the ConfigurationName stored in it.
+        /// Files saved under an explicit other name and unreadable files do not count.
+        /// </summary>
+        private bool IsOwnFile(string path)
+        {
+            try
+            {
+                var document = new System.Xml.XmlDocument();
+                document.Load(path);
+                var root = document.DocumentElement;
+                string storedName = root["ConfigurationName"]?.InnerText;
+                return root["GUID"]?.InnerText == GUID
+                    && string.Equals(System.IO.Path.GetFileName(path), storedName + ".xml", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A copy of every saved setting to edit without touching this configuration; it keeps the
-        /// GUID, so views that point at this configuration also point at the copy.
+        /// GUID, so views that point at this configuration also point at the copy. Persisting the
+        /// copy under a new ConfigurationName replaces the file of this configuration.
         /// </summary>
         public SmartAssembliesSettingsVM GetCopy()
         {
